When a recovered query tab is still open on a temp file, the service closes it and opens the relocated copy in its place. The user loses their spot: the caret and any selection are dropped, and focus ends on whichever copy was opened last, not on the tab they were using. This happens on a timer shortly after startup, so it can interrupt someone already typing. Reopened tabs should come back with the same caret and selection, and the previously active tab should be in front afterwards. Failing to restore any of this must never stop a file from being relocated.

The part that matters is the branch of RearrangeOpenDocuments taken when a document is not rebound to its new file. There the old tab is closed with vsSaveChangesNo and the copy is opened through ItemOperations.OpenFile with the primary view. For the file on disk that is enough. For the person looking at the editor it is a replacement of the tab they had, and nothing about how they were using that tab is carried over.

The cause is plain. The window that OpenFile returns is thrown away, and nothing reads the old document's selection before Close. Once the old tab is gone, its caret is gone too, so the copy shows wherever the editor puts the caret in a freshly opened file, presumably the top. The information exists right up to the Close call, and that is the last moment to collect it.

Focus has a similar cause. The loop walks a snapshot of the open documents, and each reopen probably brings the new tab forward. With several recovered queries the last one reopened ends up in front, whatever was active before. The header comment says both steps repeat on a short timer, so this can land on someone who has already begun to work.

Take a recovered tab with a selection whose anchor is at line 40, offset 5, and whose active end is at line 42, offset 1. Under the present lines the tab is closed, the copy is opened, and those four numbers are never read. Under the new lines they are read before the close. The reopened window is then moved to line 40, offset 5, without extending, and to line 42, offset 1, with extending. The same text is selected and the caret sits at the same end.

For focus, suppose two temp queries are open, the first of them is active, and both have to be reopened. Today the second copy opens last and most likely stays in front. With the change, the first document's path matches the path noted before the loop, so the window of its copy becomes the one to return to. After the loop that window is activated and the user is back in the first query.

I keep both ends of the selection, not only the caret. A plain caret is the case where both ends are equal, and extending to the same spot selects nothing, so one code path serves both. Keeping the anchor and the active end apart also preserves direction: a selection made upwards stays upwards, which matters when the user goes on extending it with the keyboard.

The old selection is read inside the branch for documents that were not rebound, just ahead of the close. A rebound tab is the same tab pointing at a new file, so it has lost nothing and needs no restoring. Reading there also keeps the work off documents that do not need it. The text should match between the two tabs, because the header describes the open document as being saved to the new place first, so a line and offset taken from one are valid in the other.

For the active tab I note two things before the loop: its path and its window. The path recognises the document when its turn comes, and the window is what gets activated at the end. Comparing document objects would be shorter, but I do not want to rely on automation wrappers being the same instance when they are fetched in two different ways. Paths are compared ignoring case, which suits Windows file names.

An alternative is to search the open documents by path after the loop and activate the match. That means tracking the new path for rebound and reopened tabs alike, plus a second walk over a collection whose members can throw. Holding the window is simpler. If the active document is not a temp query at all, its window is kept from before the loop and brought back. If it was rebound, its tab was never closed, so its window should still be good.

Activation happens only when at least one tab was actually reopened. The header says the step runs repeatedly, and a pass that finds nothing to move should not touch focus. Without that condition a user sitting in a tool window could be pulled back to a document on a pass that did no work. The flag is set straight after OpenFile returns, so an open that throws does not set it.

Partial failures need care, since closing and opening are caught separately. If the close fails but the open succeeds, the copy still receives the selection, and it becomes the tab to return to when the old one was active. If the close succeeds and the open fails for the active document, the remembered window belongs to a closed tab. Should another tab have been reopened in that pass, activating the dead window may throw, and that is caught and logged. I accept that, because there is no better tab to choose.

None of this may cost a relocation. Reading the active document sits in its own try, so an exception there leaves one or both of the two values unset and the loop still runs. Reading and restoring the selection are helpers that catch and log at Debug level, in line with the policy in the header. A document whose Selection is not a TextSelection yields null, and restoring from null does nothing. The restore also runs after the reopen has been recorded, so trouble there cannot be mistaken for a failed open.

Two limits are deliberate. The scroll position is not carried over: moving the caret should bring it into view, though perhaps at a different height in the window. A box selection comes back as an ordinary one between the same two ends, because only the ends are stored. Both could be handled with more of the automation model, but each adds calls that can fail for a much smaller gain than getting the caret and the active tab right. The header comment grows by a sentence so that it describes the new behaviour.

The number returned by RearrangeOpenDocuments is not affected, since none of the new lines touch that counter. The package calls Schedule, and a recovery test expects TryMoveStaleTempFiles to return 1 for its file; neither signature changes. What a test should pin down, given stand-ins for the automation objects, is that both selection ends survive a reopen, that the earlier active window is activated last, that a pass with no reopen activates nothing, and that a Selection that throws still leaves the copy opened. Checking by hand in the real editor is worthwhile too, because focus depends on how the shell treats a new window.

@@ -2,9 +2,10 @@
  * Collects query files named SQLQuery*.sql* that sit directly in the folder from Path.GetTempPath
  * and relocates them into a RecoveredQueries folder under AppPaths.Root. TryMoveStaleTempFiles
  * moves files that no editor has open on disk. RearrangeOpenDocuments saves open ones to the new
- * place, points or reopens the tab there, and deletes the temp copy. Schedule runs the disk move
- * once right away and then repeats both steps on a short timer. Every failure is logged at Debug
- * level and swallowed, so one bad file or document does not stop the rest.
+ * place, points or reopens the tab there, and deletes the temp copy. A reopened tab gets its caret
+ * and selection back, and the tab that was active before is brought to the front again. Schedule
+ * runs the disk move once right away and then repeats both steps on a short timer. Every failure
+ * is logged at Debug level and swallowed, so one bad file or document does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,21 @@
                     snapshot.Add(document);
                 }
 
+                // A reopened tab takes the focus, so the active tab is noted here and brought back
+                // after the loop. The path tells when the active document itself is reopened.
+                string activePath = null;
+                EnvDTE.Window activeWindow = null;
+                bool focusMoved = false;
+                try
+                {
+                    activePath = dte.ActiveDocument?.FullName;
+                    activeWindow = dte.ActiveDocument?.ActiveWindow;
+                }
+                catch (Exception activeEx)
+                {
+                    MSSQLToolPackage._logger?.Debug(activeEx, "Could not read the active document.");
+                }
+
                 foreach (Document document in snapshot)
                 {
                     try
@@ -192,6 +208,8 @@
                         // its place; each step may fail on its own.
                         if (!rebound)
                         {
+                            // Read before the close, while the old tab still has its selection.
+                            CaretPosition caret = ReadCaret(document);
                             try
                             {
                                 document.Close(vsSaveChanges.vsSaveChangesNo);
@@ -204,7 +222,14 @@
 
                             try
                             {
-                                dte.ItemOperations.OpenFile(destination, EnvDTE.Constants.vsViewKindPrimary);
+                                EnvDTE.Window window = dte.ItemOperations.OpenFile(destination, EnvDTE.Constants.vsViewKindPrimary);
+                                focusMoved = true;
+                                if (string.Equals(path, activePath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    activeWindow = window;
+                                }
+
+                                RestoreCaret(window, caret);
                             }
                             catch (Exception openEx)
                             {
@@ -228,6 +253,19 @@
                         MSSQLToolPackage._logger?.Debug(docEx, "Could not move an open recovered query.");
                     }
                 }
+
+                // A pass that reopened nothing leaves the focus alone.
+                if (focusMoved && activeWindow != null)
+                {
+                    try
+                    {
+                        activeWindow.Activate();
+                    }
+                    catch (Exception focusEx)
+                    {
+                        MSSQLToolPackage._logger?.Debug(focusEx, "Could not return to the active tab.");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -239,6 +277,57 @@
             }
 
             return rearranged;
+        }
+
+        /// <summary>
+        /// Both ends of a tab's selection as one-based lines and character offsets; the ends are
+        /// equal when nothing is selected.
+        /// </summary>
+        private sealed class CaretPosition
+        {
+            public int AnchorLine, AnchorOffset;
+            public int ActiveLine, ActiveOffset;
+        }
+
+        private static CaretPosition ReadCaret(Document document)
+        {
+            try
+            {
+                // Null when the document is not shown in a text editor.
+                var selection = document.Selection as TextSelection;
+                return selection == null ? null : new CaretPosition
+                {
+                    AnchorLine = selection.AnchorPoint.Line,
+                    AnchorOffset = selection.AnchorPoint.LineCharOffset,
+                    ActiveLine = selection.ActivePoint.Line,
+                    ActiveOffset = selection.ActivePoint.LineCharOffset
+                };
+            }
+            catch (Exception ex)
+            {
+                MSSQLToolPackage._logger?.Debug(ex, "Could not read the caret of a recovered tab.");
+                return null;
+            }
+        }
+
+        private static void RestoreCaret(EnvDTE.Window window, CaretPosition caret)
+        {
+            try
+            {
+                var selection = window?.Document?.Selection as TextSelection;
+                if (selection == null || caret == null)
+                {
+                    return;
+                }
+
+                // The second move extends from the anchor, which keeps the selection's direction.
+                selection.MoveToLineAndOffset(caret.AnchorLine, caret.AnchorOffset, false);
+                selection.MoveToLineAndOffset(caret.ActiveLine, caret.ActiveOffset, true);
+            }
+            catch (Exception ex)
+            {
+                MSSQLToolPackage._logger?.Debug(ex, "Could not restore the caret of a recovered tab.");
+            }
         }
 
         private static HashSet<string> OpenDocumentPaths()
